The bump-box window places itself at the bottom-right corner of the parent area only once, the first time it loads. Closing it only hides it so the same instance can be shown again. However, the parent area passed at construction can never be changed. If the parent window moves or is resized, the reused window reappears at the old spot or stays there. Callers need a way to give the window a new parent area after construction. If the window has already loaded, it should move to the new corner at once, with the same clamping to the screen as today.

Today the form stores the parent's location and size in two private fields from the constructor. The comment on those fields says they are kept only so that Load can work out the position. BBForm_Load computes Top as the parent's Y plus its height minus the form's height, and Left the same way horizontally. It then clamps either value to 0 if it comes out negative. Load runs when the form is first shown.

The closing handler cancels the close and sets Visible to false. Because of that, the same instance is shown again and again for the life of the program, and Load does not run again for it. The parent area is therefore frozen at whatever it was when the form was constructed.

That is the gap. The whole point of keeping the instance alive is reuse. Yet reuse means the form keeps anchoring to a parent area that may no longer be where the parent is. There is also no public way to tell the form that the area has changed. A caller's only option is to build a new form, which throws away the panel the header comment says should be kept.

Take a parent at Y=100 with height 400 and a form of height 233. Load gives Top 267. Suppose the parent later moves down to Y=300 with the same height. Today the form stays at Top 267, because nothing recomputes it. With a way to set the new area, Top becomes 300 + 400 - 233 = 467. Horizontally, a parent at X=50 with width 600 and a form width of 307 gives Left 343. The same logic follows its X when it moves.

My plan is to pull the placement arithmetic out of BBForm_Load into a private method, PlaceInParentArea. Load then only records that it has run and calls that method. The clamping stays inside the shared method, so both paths keep the same rule that negative results become 0. I then add a public SetParentArea(Point, Size) that overwrites the two fields. If the form has already loaded, it repositions immediately.

I considered two other approaches. One is to recompute the position in a VisibleChanged handler every time the form becomes visible. That would silently undo any move the user made by dragging the window. The border is FixedSingle, not fixed in place, so dragging is allowed. Re-anchoring only when the caller explicitly gives a new area keeps today's behaviour for callers who never use the new method. The other option is to make the fields public or add setters for location and size separately. That would allow a half-updated state between the two assignments, and it still would not move the form. One method taking both values is the smaller, safer surface.

For "has loaded" I use a private bool set in the Load handler rather than IsHandleCreated. The code branches on Windows CE, and I would rather not depend on a member whose availability on the compact framework I have not checked. The flag also matches exactly the moment placement first happens. Suppose SetParentArea is called before the form is ever shown. Then it only stores the values, and Load later places the form using the new area. That is the right result, since any position set before Load would be overwritten anyway.

Edge cases: a parent area that would put the form's top or left edge below 0 still clamps to 0, as before. Calling SetParentArea while the form is hidden but already loaded moves the hidden form. The next Show then appears in the right place, which is the main use for the reused instance. Calling it with the same area as before just reassigns the same Top and Left. Form size is unaffected, because the sizing still lives in the constructor and depends only on the panel and the platform.

Some comments have to change with the code. The field comment's "only so that Load can work out" becomes false, so I reword it to mention both uses. The header comment says Load positions the form, which is still true, but I extend it to say the parent area can be replaced later. The worked example about Y=100 and height 400 moves with the arithmetic into the new method, where it still holds. The closing comment about reuse stays accurate.

A test should pin down a few cases. First, a form constructed with one area and loaded sits at the corner of that area. Second, a later call to SetParentArea with the 300/400 example moves Top to 467. Third, a call made before the form is shown results in the new area's position at Load. Fourth, a new area that would put the form's top or left edge below 0 still yields Top and Left of 0 rather than negative values. Existing callers that only use the constructor must see exactly the same positions as now.

@@ -1,9 +1,10 @@
 /*
  * A fixed-size, always-on-top white window that hosts one PanelBumpBox and places itself at the
  * bottom-right corner of a parent area given to the constructor. The constructor sizes the form
- * from the panel plus a border allowance for the platform. Load then positions it. Closing only
- * hides it, so the same instance and panel can be shown again. Refresh repaints the panel before
- * the form.
+ * from the panel plus a border allowance for the platform. Load then positions it. The parent
+ * area can be replaced later with SetParentArea, which moves the form at once if it has already
+ * loaded. Closing only hides it, so the same instance and panel can be shown again. Refresh
+ * repaints the panel before the form.
  */
 using System;
 using System.Drawing;
@@ -16,11 +17,15 @@
 	{
 		public PanelBumpBox m_panelBB;
 		/// <summary>
-		/// The parent's location and size are kept only so that Load can work out the form's
-		/// position.
+		/// The parent's location and size are kept so that the form's position can be worked out
+		/// when it loads and again whenever SetParentArea gives a new parent area.
 		/// </summary>
 		Point m_parentLocation;
 		Size m_parentSize;
+		/// <summary>
+		/// Set once Load has run; until then a new parent area is only stored.
+		/// </summary>
+		bool m_loaded;
 		
 		protected override void Dispose( bool disposing )
 		{
@@ -99,6 +104,12 @@
     
     private void BBForm_Load(object sender, EventArgs e)
     {
+      m_loaded = true;
+      PlaceInParentArea();
+    }
+
+    private void PlaceInParentArea()
+    {
       // The bottom and right edges line up with the parent's. For example, a parent at Y=100 with
       // height 400 and a form of height 233 gives Top 267. Negative results are clamped to 0 so
       // the form stays on screen.
@@ -119,6 +130,20 @@
       Visible = false;
     }    
 
+    /// <summary>
+    /// Records a new parent area, for example after the parent window has moved or been
+    /// resized. If the form has already loaded it moves at once to the bottom-right corner of
+    /// the new area; otherwise Load uses the new area when the form is first shown.
+    /// </summary>
+    public void SetParentArea(Point parentLocation, Size parentSize)
+    {
+      m_parentLocation = parentLocation;
+      m_parentSize = parentSize;
+
+      if (m_loaded)
+        PlaceInParentArea();
+    }
+
     public override void Refresh()
     {
       m_panelBB.Refresh();
